Asking for the next gallery popup gets slower as the player progresses. Every call goes back over rooms whose popup has already been seen: it queries picture state again, builds a throwaway popup object and searches the whole consumed list, only to reject the room as it did last time. The all-floors popup has the same problem. Repeated checks should not redo this work for popups already known to be consumed. The popup returned must stay the same in every situation, including after a load and after the shown floor changes, and the saved data must not change.

GetFirstAvailablePopup walks a lazy sequence of candidates and returns the first one that is not in _consumedPopups. For each room whose picture is uncollected and free, the sequence allocates a GalleryFinishedPopupData, and the caller runs a linear Contains over the list. A consumed room stays a candidate as long as its picture remains uncollected and free, so it is rejected again on every call. The cost is roughly the number of such rooms times the length of the consumed list, plus one allocation per room and one iterator per call.

The work is wasted because the answer rarely changes. The header says ConsumePopup records a popup, and the only place in view that replaces the list is HandleUpdateGameState, which assigns whatever the repository returns. Between loads the list should therefore only grow, and a candidate found in it once will be found in it again. That verdict can be remembered per room, so the next check can pass over the room before asking the pictures controller anything.

The obvious alternative is to turn _consumedPopups into a HashSet of popups. I rule that out for two reasons. The comment on the field says matching depends on how GalleryFinishedPopupData defines equality, and a hash set would also need a hash code that agrees with that equality, which still has to be checked. The list is also what HandleBeforeSaving puts into the repository, so changing its type could affect the stored form. Even with a hash set, each check would still query every consumed room it passes and build its candidate again.

Remembering floor and room indices avoids both problems. The list stays the only authority: a room is remembered only after the existing Contains has said yes to its candidate. If equality turns out to be by reference, a fresh candidate never matches, nothing is remembered, and the result is the same as today. I keep a dictionary from floor to a set of room indices, so the floor is looked up once per floor and each room costs one integer lookup. A floor gets a set only when one of its rooms is first found consumed.

The shown floor needs care. Every candidate carries _floorHolder.CurrentFloor, and equality may well take it into account. A popup consumed while floor 1 is shown may not match the candidate for the same room while floor 2 is shown. A remembered verdict is therefore valid only for the shown floor it was reached under. I store that floor beside the remembered rooms and drop everything when it differs. Going back and forth between floors costs one full check per change, which is no worse than what every call costs now.

The load is the other event that can reverse a verdict. HandleUpdateGameState already notes that popups consumed before the load are forgotten, and the remembered rooms have to be forgotten with them. I clear them right after the assignment, so if reading the repository throws, the old list and the old verdicts stay together.

Take a shown floor of 1 and two configured floors, 1 and 2, with three rooms each. All three pictures on floor 1 are uncollected, free and already consumed, and room 0 on floor 2 is free and not consumed. Today every call builds four candidates and searches the list four times before returning the one for floor 2, room 0. With the change, the first call does the same and remembers rooms 0, 1 and 2 under floor 1. The second call skips those three, builds one candidate, searches once and returns an equivalent popup for floor 2, room 0.

Now suppose a load arrives with an empty consumed list and the same picture state. Today the next call returns the candidate for floor 1, room 0. With the change, the load clears the remembered rooms, so room 0 is examined again and the same popup is returned. Without that clearing, the call would wrongly move on to floor 2.

The final popup, built with false, floor 0 and room 0, gets the same treatment through a single flag. Once its candidate is found in the list, later calls do not need to ask AreAllFloorsCompleted, because both answers lead to null. While that popup is unconsumed, the flag stays false and completion is queried as before. The order also stays: the all-floors check runs only when no room gives a popup, because the right side of the null-coalescing operator is evaluated only then.

Marking a room requires its floor and index at the moment of the list lookup, and a yielding sequence separates those two steps. So I turn the sequence into two plain search methods that return a popup or null. That also saves the iterator allocation. The data!=null test in the loop goes away, since each candidate comes straight from a constructor call.

One small difference is that CurrentFloor is now read once at the start of every call, even when no candidate is built. It is probably a plain property, so I accept that, and it guarantees that all candidates in one check agree on the shown floor. Skipped rooms also receive no calls on the pictures controller, whose two methods look like pure queries. The approach further assumes that a recorded popup is not altered afterwards, which should hold for an object that describes a finished event.

Tests should pin results first: the same popup on repeated calls, the next room once one is consumed, and null when every candidate is consumed. With a consumed room, a second call should make no IsPictureCollected or CanBeObtainedForFree call for that room. Two further cases guard the invalidation: a load with an empty list must bring the room's popup back, and a changed shown floor must give the same answer as a fresh controller holding the same list. A similar pair should cover the all-floors popup.

@@ -3,6 +3,7 @@
  * seen. Candidates are produced lazily: one for each room whose picture is not yet collected but
  * can be obtained for free, across all configured floors, then one more when all floors are
  * completed. GetFirstAvailablePopup returns the first candidate not found in the consumed list.
+ * A candidate that was found there is not built again until a load or a change of shown floor.
  * ConsumePopup records a popup and saves. The consumed list is written and read through the save
  * and load events.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private List<GalleryFinishedPopupData> _consumedPopups = new List<GalleryFinishedPopupData>();
 
+        /// <summary>
+        /// Room indices by floor whose candidates were already found in the consumed list while
+        /// _knownConsumedShownFloor was the shown floor. The consumed list only grows between
+        /// loads, so these rooms can be skipped without building their candidates again.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _knownConsumedRooms = new Dictionary<int, HashSet<int>>();
+        private bool _isAllFloorsPopupKnownConsumed;
+        private int _knownConsumedShownFloor;
+
         public GalleryPopupsController([NotNull] ISaveManager saveManager, [NotNull] IGameInitializator gameInitializator, 
             [NotNull] IGalleryObjectivesConfig galleryObjectivesConfig, [NotNull] IGalleryConfig galleryConfig, 
             [NotNull] IPlayerGalleryPicturesController playerGalleryPicturesController, 
@@ -53,6 +63,13 @@
             // Replaces the list with the loaded one, so popups consumed before the load are
             // forgotten.
             _consumedPopups = e.SomeObject.GetArray<GalleryFinishedPopupData>("gallery_consumed_popups");
+            ForgetKnownConsumed();
+        }
+
+        private void ForgetKnownConsumed()
+        {
+            _knownConsumedRooms.Clear();
+            _isAllFloorsPopupKnownConsumed = false;
         }
 
         private void HandleBeforeSaving(object sender, EventArgsGeneric<IDataRepository> e)
@@ -60,49 +77,81 @@
             e.SomeObject.Put("gallery_consumed_popups", _consumedPopups);
         }
 
-        private IEnumerable<GalleryFinishedPopupData> CheckCurrentProgressStateInner()
+        private GalleryFinishedPopupData FindRoomPopup(int shownFloor)
         {
             //Проверить все комнаты всех этажей на несобранные картины, которые можно получить бесплатно
             foreach (int floor in _galleryConfig.GetFloors())
             {
                 FloorData floorData = _galleryConfig.GetFloorData(floor);
+                // Stays null until a room of this floor is found in the consumed list.
+                HashSet<int> knownConsumedRooms;
+                _knownConsumedRooms.TryGetValue(floor, out knownConsumedRooms);
                 // The room index doubles as the picture index passed to the pictures controller.
                 for (int i = 0; i < floorData.Rooms.Count; i++)
                 {
+                    if (knownConsumedRooms != null && knownConsumedRooms.Contains(i))
+                    {
+                        continue;
+                    }
+
                     if (!_playerGalleryPicturesController.IsPictureCollected(floor, i)
                         && _playerGalleryPicturesController.CanBeObtainedForFree(floor, i))
                     {
                         // The true flag and the real floor and room mark a per-picture popup. The
                         // floor shown at the time of the check is also captured in each candidate.
-                        yield return new GalleryFinishedPopupData(true, LogicAtomWindow.GALLERY_COMING_SOON_WINDOW,
-                            _floorHolder.CurrentFloor, floor, i);
+                        GalleryFinishedPopupData data = new GalleryFinishedPopupData(true,
+                            LogicAtomWindow.GALLERY_COMING_SOON_WINDOW, shownFloor, floor, i);
+                        if (!_consumedPopups.Contains(data))
+                        {
+                            return data;
+                        }
+
+                        if (knownConsumedRooms == null)
+                        {
+                            knownConsumedRooms = new HashSet<int>();
+                            _knownConsumedRooms[floor] = knownConsumedRooms;
+                        }
+                        knownConsumedRooms.Add(i);
                     }
                 }
             }
 
+            return null;
+        }
+
+        private GalleryFinishedPopupData FindAllFloorsPopup(int shownFloor)
+        {
             //Проверить, пройдены ли все этажи.
-            if (_floorsProgress.AreAllFloorsCompleted())
+            if (!_isAllFloorsPopupKnownConsumed && _floorsProgress.AreAllFloorsCompleted())
             {
                 // This candidate uses false with floor 0 and room 0. Example: if every picture is
                 // collected and every floor is completed, it is the only candidate.
-                yield return new GalleryFinishedPopupData(false, LogicAtomWindow.GALLERY_COMING_SOON_WINDOW,
-                        _floorHolder.CurrentFloor, 0, 0);
+                GalleryFinishedPopupData data = new GalleryFinishedPopupData(false,
+                    LogicAtomWindow.GALLERY_COMING_SOON_WINDOW, shownFloor, 0, 0);
+                if (!_consumedPopups.Contains(data))
+                {
+                    return data;
+                }
+                _isAllFloorsPopupKnownConsumed = true;
             }
+
+            return null;
         }
 
         public GalleryFinishedPopupData GetFirstAvailablePopup()
         {
-            // Enumeration stops at the first unconsumed candidate, so later rooms and the
-            // all-floors check are not evaluated.
-            foreach (GalleryFinishedPopupData data in CheckCurrentProgressStateInner())
+            int shownFloor = _floorHolder.CurrentFloor;
+            if (shownFloor != _knownConsumedShownFloor)
             {
-                if (data!=null && !_consumedPopups.Contains(data))
-                {
-                    return data;
-                }
+                // The shown floor is part of every candidate, so matches found for another shown
+                // floor may not hold for this one.
+                ForgetKnownConsumed();
+                _knownConsumedShownFloor = shownFloor;
             }
-            // Null means there is no popup to show.
-            return null;
+
+            // The search stops at the first unconsumed candidate, so later rooms and the
+            // all-floors check are not evaluated. Null means there is no popup to show.
+            return FindRoomPopup(shownFloor) ?? FindAllFloorsPopup(shownFloor);
         }
 
         public void ConsumePopup(GalleryFinishedPopupData popup)
